The retail rows of a drug batch, and their sell count and sell sum, can only be fetched for the batch's whole life. Anyone who wants one month of a long-running batch has to load everything and add it up again.

Let callers limit both the rows and the totals to a period of retail dates. The start counts as inside the period and the end as outside, and either may be left open. Rows and totals must agree for the same period. Existing calls keep their results, and a period read must not alter the remembered whole-batch query duration.

The batch queries behind GetSumRetailChs and the three-argument GetRetailChs filter on exactly three things: ChsMdcID, InStorageDate and a ConsumptionID prefix. The date among them is when the stock came in, not when it was sold. RetailDate is selected by the row query but never used as a condition, so neither method can answer how much of this batch went out in March.

A caller who needs that answer today has to take every row of the batch and filter the table in memory. The totals query cannot help at all, because it returns only SellCount and SellSum, and there is no date left in its result to filter on. The period therefore has to reach the SQL text, at least for the totals, and it makes sense for the rows to use the same rule.

Take a batch with three sales: Count 2 on 5 March, Count 5 on 20 March and Count 4 at midnight on 1 April. With a prefix that matches all three, the present totals are SellCount 3 and SellSum 11, and nothing the caller passes can narrow them by sale date. With a period from 1 March to 1 April the new totals are 2 and 7, and the row query returns the two March rows.

That example also settles the bounds. I make the start inclusive and the end exclusive, so the sale at midnight on 1 April belongs to April. Asking for 1 April to 1 May gives 1 and 4, and 7 plus 4 is again 11. With an inclusive end, that sale would be counted in both months, and a caller would have to invent some last moment of the day to avoid it. The price is that someone who wants 31 March included must pass 1 April, so the parameter comments have to say so plainly.

Either side may be open, which is why the bounds are nullable. I write the condition so that a null bound switches its own half off: the bound is null, or RetailDate satisfies it. This matters for more than convenience. If I replaced an open bound with some very early or very late date, a row whose RetailDate is null would fail the comparison and vanish from the unbounded result. With the null check, the unbounded query keeps such rows exactly as it does now, while a query with a real bound leaves them out, which is right for a sale with no known date.

The condition goes into one constant, SQL_RETAIL_PERIOD, appended to both SQL_SELECT_TYPE_CHSBATCH and SQL_SUM_TYPE_CHSBATCH. Writing it twice would work, but the two results are only useful together if they agree on which sales fall inside the period, and a shared piece of text keeps them from drifting apart. Both queries end in a plain chain of and-conditions, so a fragment that starts with and, with its or-parts in parentheses, attaches without changing how the earlier conditions group.

I considered separate SQL texts for the bounded case and leaving the existing ones untouched. That would mean two more long constants, one of them with four lookup subqueries, repeated only for the sake of one extra condition. The cost of the single text is that the server evaluates two null checks per candidate row. The equality on ChsMdcID and InStorageDate still applies, so I expect that to be small, though the query plan is something to look at on a large table.

Because both bounds now appear in the text every time, both parameters must be supplied every time, including when they are open. SqlClient treats a parameter whose Value is a plain null as missing, which the comment beside the prefix parameter already points out. A small private helper, GetPeriodParam, builds a DateTime parameter and sends DBNull.Value when the bound is absent. It is used four times, twice in each method, so the conversion lives in one spot.

For the public surface I add five-argument forms of the two methods and let the three-argument ones call them with two nulls. The business layer calls both three-argument forms, and those calls keep compiling and keep meaning the whole batch. Lengthening the existing signatures would break them. The business layer will need its own forwarding methods before a screen can offer the period, and that is separate work.

The less obvious part is the timing in GetRetailChs. It measures the query, rounds to whole seconds and compares the result with the stored RetailChsTime. The stored figure is replaced when it is below the measurement or more than one second above it, then saved. That is sensible while every run reads a whole batch under some prefix, because the runs are roughly comparable. A period read is different: it may return a sliver of the same batch and finish much sooner.

Suppose the stored figure is 6 and a one-week period takes 1 second. Under the present condition 6 is greater than 2, so the setting would become 1 and be saved, and the next whole-batch read would hand 1 to SQLHelper.SetOpenDBTime before starting. Whatever SQLHelper does with it, probably some estimate or limit on waiting, a figure learnt from a sliver is wrong for the full read. So I only let the stored value change when neither bound is given. In the same example it now stays at 6, while a whole-batch run of 3 seconds still lowers it to 3, since 6 is greater than 4.

A period read still passes the stored RetailChsTime to SetOpenDBTime before it starts, which gives it the figure of a whole-batch read. That errs on the generous side, and it keeps the call from running with whatever an unrelated query set earlier. A fourth setting just for period reads would not help much, because periods vary in length and no single figure would describe them.

A start later than the end is not treated as an error. No RetailDate can satisfy both halves, so the rows come back empty and the totals are 0 and 0, because the sum already goes through isnull. That matches how a prefix that finds nothing behaves. The null prefix also keeps its meaning, except that it now covers every non-null ConsumptionID within the period, and I adjust the comments that promise the whole batch.

Tests should pin the boundary first: a sale exactly at the start is included and one exactly at the end is not. Then each open side alone, and both open, comparing the latter with the three-argument result on a batch that contains a row with a null RetailDate. For any one period, SellCount should equal the number of rows returned and SellSum the sum of their Count. Finally, a period read should leave RetailChsTime as it was, even when it finishes far more quickly than the stored figure.

@@ -4,7 +4,8 @@
  * SQLHelper.ExecuteDataTable for queries or ExecuteNonQuery for changes. FindOutChsStorage and
  * FindRetailChs splice caller text into a {0} slot of the WHERE clause instead of using
  * parameters. Three batch readers time their query, store the elapsed seconds in the project
- * settings and hand that figure to SQLHelper.SetOpenDBTime. BackUpCurBatch, Delete,
+ * settings and hand that figure to SQLHelper.SetOpenDBTime; a retail read limited to a period
+ * leaves the stored figure alone. BackUpCurBatch, Delete,
  * RestoreCurBatch and DropCurBatch all work on the whole table and on the TempRetailChs copy, so
  * their order decides which rows survive: SELECT INTO fails while TempRetailChs exists, and the
  * restore needs it.
@@ -129,7 +130,7 @@
                                                           (select Name from BaseInfo Where (MdsType='C' and NodeType='JG' and Code=RetailChs.PriceCode)) as PriceName,
                                                           (select Worker from Consumption where ID=RetailChs.ConsumptionID) as Worker,
                                                           (select Name from MdcChsRoom Where (ID=RetailChs.ChsMdcID)) as Name,
-                                                        ChsMdcID,Count,UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from RetailChs where ChsMdcID=@ChsMdcID and InStorageDate=@InStorageDate and ConsumptionID like @PreConsumptionIDCode+'%'";
+                                                        ChsMdcID,Count,UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from RetailChs where ChsMdcID=@ChsMdcID and InStorageDate=@InStorageDate and ConsumptionID like @PreConsumptionIDCode+'%'" + SQL_RETAIL_PERIOD;
 
         /// <summary>
         /// Returns the batch rows whose ConsumptionID starts with 'PZ', with Count negated as
@@ -157,7 +158,15 @@
         /// <summary>
         /// 查询批次药品汇总信息
         /// </summary>
-        private const string SQL_SUM_TYPE_CHSBATCH = @"SELECT count(* ) as SellCount, isnull(sum(Count),0) as SellSum  from RetailChs where  ChsMdcID=@ChsMdcID and InStorageDate=@InStorageDate and ConsumptionID like @PreConsumptionIDCode+'%'";
+        private const string SQL_SUM_TYPE_CHSBATCH = @"SELECT count(* ) as SellCount, isnull(sum(Count),0) as SellSum  from RetailChs where  ChsMdcID=@ChsMdcID and InStorageDate=@InStorageDate and ConsumptionID like @PreConsumptionIDCode+'%'" + SQL_RETAIL_PERIOD;
+
+        /// <summary>
+        /// Retail period condition shared by the batch row query and the batch sum query, so both
+        /// pick the same sales. The start is inclusive and the end exclusive, which lets adjoining
+        /// periods be added up without counting a sale twice. A null bound switches its half off,
+        /// and with both null even rows without a RetailDate are kept.
+        /// </summary>
+        private const string SQL_RETAIL_PERIOD = @" and (@RetailDateFrom is null or RetailDate>=@RetailDateFrom) and (@RetailDateTo is null or RetailDate<@RetailDateTo)";
 
         //复制结转批次零售数据
         const string SQL_BACKUP_RETAIL_BATCH = @"select distinct RetailChs.* into TempRetailChs from RetailChs ,MdcChsBatch where RetailChs.ChsMdcID=MdcChsBatch.ID and RetailChs.InStorageDate=MdcChsBatch.InStorageDate";
@@ -179,6 +188,39 @@
         /// <param name="inDate">入库时间</param>
         /// <returns></returns>
         public DataTable GetSumRetailChs(string chsMdcID, DateTime inDate,string preConsumptionIDCode)
+        {
+            // Both bounds are open, so the totals cover the whole life of the batch.
+            return GetSumRetailChs(chsMdcID, inDate, preConsumptionIDCode, null, null);
+        }
+
+        /// <summary>
+        /// Builds one bound of SQL_RETAIL_PERIOD. Both bounds appear in the SQL text every time, so
+        /// an open one has to be sent as DBNull.Value; a plain null would count as not supplied.
+        /// </summary>
+        private SqlParameter GetPeriodParam(string name, DateTime? bound)
+        {
+            SqlParameter param = new SqlParameter(name, SqlDbType.DateTime);
+            if (bound.HasValue)
+            {
+                param.Value = bound.Value;
+            }
+            else
+            {
+                param.Value = DBNull.Value;
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// 获取批次药品在指定零售时间段内的汇总信息
+        /// </summary>
+        /// <param name="chsMdcID">药品编码</param>
+        /// <param name="inDate">入库时间</param>
+        /// <param name="preConsumptionIDCode">单据号前缀</param>
+        /// <param name="retailFrom">零售开始时间（包含），为空则不限</param>
+        /// <param name="retailTo">零售结束时间（不包含），为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetSumRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode, DateTime? retailFrom, DateTime? retailTo)
         {
              // The drug ID is sent as VarChar 30, the same width used for @ChsMdcID throughout
              // this class.
@@ -193,10 +235,13 @@
              SqlParameter param3 = new SqlParameter("@PreConsumptionIDCode", SqlDbType.VarChar, 18);
              // SqlClient treats a parameter whose Value is null as not supplied and fails the
              // query, so a null prefix is sent as string.Empty. The pattern then becomes just '%',
-             // and the sum covers every non-null ConsumptionID of the batch.
+             // and the sum covers every non-null ConsumptionID of the batch within the period.
              param3.Value = preConsumptionIDCode ?? string.Empty;
 
-            SqlParameter[] param = { param1, param2, param3 };
+             SqlParameter param4 = GetPeriodParam("@RetailDateFrom", retailFrom);
+             SqlParameter param5 = GetPeriodParam("@RetailDateTo", retailTo);
+
+            SqlParameter[] param = { param1, param2, param3, param4, param5 };
 
             // Yields exactly one row. SellCount is the number of matching rows and SellSum the
             // total of their Count, which isnull turns into 0 when nothing matches. For example,
@@ -365,8 +410,24 @@
         /// <returns></returns>
         public DataTable GetRetailChs(string chsMdcID, DateTime inDate,string preConsumptionIDCode)
         {
-            // RetailChsTime is the third separate timing setting. It is read before the query and
-            // adjusted afterwards by the same one-second tolerance rule.
+            // Both bounds are open, so sales of any date come back and the run is timed.
+            return GetRetailChs(chsMdcID, inDate, preConsumptionIDCode, null, null);
+        }
+
+        /// <summary>
+        /// 查询指定药品批次在指定零售时间段内的零售信息
+        /// </summary>
+        /// <param name="chsMdcID">药品编码</param>
+        /// <param name="inDate">入库时间</param>
+        /// <param name="preConsumptionIDCode">单据号前缀</param>
+        /// <param name="retailFrom">零售开始时间（包含），为空则不限</param>
+        /// <param name="retailTo">零售结束时间（不包含），为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode, DateTime? retailFrom, DateTime? retailTo)
+        {
+            // RetailChsTime is the third separate timing setting. It is read before every query,
+            // but adjusted afterwards, by the same one-second tolerance rule, only when no period
+            // was given.
             SQLHelper.SetOpenDBTime(CalmeVik.BRIMETEC.DAL.Properties.Settings.Default.RetailChsTime);
 
             SqlParameter param1 = new SqlParameter("@ChsMdcID", SqlDbType.VarChar, 30);
@@ -377,10 +438,13 @@
 
             SqlParameter param3 = new SqlParameter("@PreConsumptionIDCode", SqlDbType.VarChar, 18);
             // As in GetSumRetailChs, a null prefix becomes string.Empty, so every row of the batch
-            // matches instead of the query failing on an unsupplied parameter.
+            // inside the period matches instead of the query failing on an unsupplied parameter.
             param3.Value = preConsumptionIDCode ?? string.Empty;
 
-            SqlParameter[] param = { param1, param2, param3 };
+            SqlParameter param4 = GetPeriodParam("@RetailDateFrom", retailFrom);
+            SqlParameter param5 = GetPeriodParam("@RetailDateTo", retailTo);
+
+            SqlParameter[] param = { param1, param2, param3, param4, param5 };
 
             DateTime dt = DateTime.Now;
             // Besides the batch columns, each row carries PriceName, Worker and the drug Name from
@@ -388,9 +452,13 @@
             DataTable res = SQLHelper.ExecuteDataTable(SQL_SELECT_TYPE_CHSBATCH, param);
             TimeSpan ts = DateTime.Now - dt;
             int times = Convert.ToInt32(ts.TotalSeconds);
-            // S stays put while it lies between the measured seconds and one more than that, for
-            // example S = 6 after a 5 s or 6 s run. Anything else overwrites it.
-            if (CalmeVik.BRIMETEC.DAL.Properties.Settings.Default.RetailChsTime < times || CalmeVik.BRIMETEC.DAL.Properties.Settings.Default.RetailChsTime > (times + 1))
+            // A period read may cover only a sliver of the batch, so its duration says nothing
+            // about a whole-batch read and must not replace the stored figure.
+            bool wholeBatch = !retailFrom.HasValue && !retailTo.HasValue;
+            // For a whole-batch read, S stays put while it lies between the measured seconds and
+            // one more than that, for example S = 6 after a 5 s or 6 s run. Anything else
+            // overwrites it.
+            if (wholeBatch && (CalmeVik.BRIMETEC.DAL.Properties.Settings.Default.RetailChsTime < times || CalmeVik.BRIMETEC.DAL.Properties.Settings.Default.RetailChsTime > (times + 1)))
             {
                 CalmeVik.BRIMETEC.DAL.Properties.Settings.Default.RetailChsTime = times;
                 CalmeVik.BRIMETEC.DAL.Properties.Settings.Default.Save();
